Two tests can pass or fail for reasons other than the ones they claim. The unfiltered listing check expects rows in insertion order, but that query has no ORDER BY and MySQL does not promise any row order, so the check can fail on a correct implementation. None of the listing checks compare the Ids of returned rows with the Ids that Create handed out. The missing-Id lookup also runs against an empty table, so it passes even if Get ignored the Id entirely. The checks should depend only on guaranteed behaviour and actually exercise the Id handling.

The listing test creates five items and then checks three calls. The two filtered calls include an ORDER BY on Name, so their order is defined. The last call, data.List() with no filters, is compared with "Ana,Bia,Caio,Dani,Edu", and its comment says the test expects insertion order. A SELECT without ORDER BY has no defined order in MySQL. InnoDB often returns primary-key order for a plain table scan, but that depends on the engine, the plan and server settings, so this assertion can fail on a correct implementation. That is a flaky test, not a check of the code.

The loop also throws away what Create returns. As a result, no listing assertion connects a returned row to the row that was inserted. A List that mapped Ids wrongly, for example leaving Id at 0 or reading the wrong column, would pass every listing check, since they only look at names.

The third problem is in the error test. Data.Get(12345) runs against the table the constructor has just recreated empty. The comment credits the null to Get taking the first row of an empty result, but with no rows in the table the result would be empty whatever Get did with the Id. A Get that dropped its WHERE clause would still return null here.

For the listing I keep the call with no arguments, because its purpose is to cover the no-WHERE, no-ORDER-BY path. I could switch it to an ordered query, but then that path would lose its coverage. I could also compare the names as an unordered set, but that would be weaker than the current check. Instead I sort the returned items by Id in the test and compare with the same string. The constructor drops and recreates the table, so AUTO_INCREMENT starts again and the five Creates get increasing Ids in creation order. Sorting by Id therefore reproduces insertion order whatever order the server sends. The check still requires exactly these five names. It also now requires that their Ids fall in the right sequence.

To tie rows to Ids, the loop stores each returned Id in a dictionary keyed by name and asserts that it is positive. The unfiltered result then gets an Assert.All that each item's Id equals the Id stored under its name. The filtered result gets the same check, and the paged call checks that its single item carries Bia's Id. The name strings stay exactly as they are, so every current assertion is kept and none is loosened. The comments around these calls are updated so they no longer claim insertion order from an unordered query.

Here is an example. Suppose the server returns the unfiltered rows as Caio, Ana, Bia, Dani, Edu. Today names() gives "Caio,Ana,Bia,Dani,Edu" and the assertion fails. With the sort, the Ids 3, 1, 2, 4, 5 become 1, 2, 3, 4, 5, the string is "Ana,Bia,Caio,Dani,Edu", and the test passes. Now suppose a List that returns every Id as 0. Today it passes. Under the new checks Assert.All fails on the first item, because ids["Dani"] is 4.

For the error test I first create one item and assert that its Id is positive and that Get(id) is not null. Only then do I assert that Get(id + 1) and the existing Get(12345) are null. id + 1 has not been handed out, because the table is fresh and only one row was inserted. With a row present, the null results can only come from the Id filter. The -1 check for NoTable stays as it is. Creating an Item without Created is already done for Bia in the round-trip test, so this setup adds no new assumption.

Edge cases: the dictionary relies on the five names being distinct, which they are. Assert.All on an empty list would pass trivially, but the name comparison before it already requires the exact rows, so the two checks cover each other. Nothing outside the test class changes. The Item table schema and the MySqlData calls are used exactly as before.

@@ -84,9 +84,15 @@
         [Fact]
         public void ListFiltersOrdersAndPages()
         {
-            // The three-letter names Ana, Bia and Edu get Blue, while Caio and Dani get Red.
+            // The three-letter names Ana, Bia and Edu get Blue, while Caio and Dani get Red. The Id
+            // that Create returns for each name is kept so the listed rows can be tied back to it.
+            Dictionary<string, int> ids = new Dictionary<string, int>();
             foreach (string name in new[] { "Ana", "Bia", "Caio", "Dani", "Edu" })
-                data.Create(new Item { Name = name, Color = name.Length == 3 ? Color.Blue : Color.Red });
+            {
+                int id = data.Create(new Item { Name = name, Color = name.Length == 3 ? Color.Blue : Color.Red });
+                Assert.True(id > 0);
+                ids.Add(name, id);
+            }
 
             DataWhereFilter where = new DataWhereFilter();
             where.AddFilterItem(DataWhereFilterItemType.AndFilterItem, "Color", DataWhereFilterOperator.Equal, Color.Blue);
@@ -98,20 +104,33 @@
 
             Func<List<Item>, string> names = items => string.Join(",", items.Select(item => item.Name));
             // The where filter keeps Ana, Bia and Edu for Blue plus Dani by name. The like filter
-            // removes Edu for containing "u", and the descending order gives Dani,Bia,Ana.
-            Assert.Equal("Dani,Bia,Ana", names(data.List(where, like, orderBy)));
+            // removes Edu for containing "u", and the descending order gives Dani,Bia,Ana. Each row
+            // must carry the Id that Create returned for its name.
+            List<Item> filtered = data.List(where, like, orderBy);
+            Assert.Equal("Dani,Bia,Ana", names(filtered));
+            Assert.All(filtered, item => Assert.Equal(ids[item.Name], item.Id));
             // Offset 1 with a page size of 1 skips Dani and returns only Bia.
-            Assert.Equal("Bia", names(data.List(where, like, orderBy, 1, 1)));
-            // With no filters the query has no WHERE or ORDER BY, and the test expects the rows in
-            // insertion order.
-            Assert.Equal("Ana,Bia,Caio,Dani,Edu", names(data.List()));
+            List<Item> page = data.List(where, like, orderBy, 1, 1);
+            Assert.Equal("Bia", names(page));
+            Assert.Equal(ids["Bia"], page[0].Id);
+            // With no filters the query has no WHERE or ORDER BY, so the server may return the rows
+            // in any order. The table is recreated for each test, so AUTO_INCREMENT hands out Ids
+            // in creation order and sorting by Id gives back the insertion order.
+            List<Item> all = data.List();
+            Assert.Equal("Ana,Bia,Caio,Dani,Edu", names(all.OrderBy(item => item.Id).ToList()));
+            Assert.All(all, item => Assert.Equal(ids[item.Name], item.Id));
         }
 
         [Fact]
         public void ErrorsGiveNullOrMinusOne()
         {
             // A missing Id gives null because Get takes the first row of an empty result, not
-            // because an error occurred.
+            // because an error occurred. The table holds a row first, so the null has to come from
+            // the Id filter and not from the table being empty.
+            int id = data.Create(new Item { Name = "Ana" });
+            Assert.True(id > 0);
+            Assert.NotNull(data.Get(id));
+            Assert.Null(data.Get(id + 1));
             Assert.Null(data.Get(12345));
             // NoTable has no table, so the INSERT throws inside Execute and Create returns its -1
             // error result.
